The enemy's sprite flip repeats the same scale assignment in two branches, and the magic 0.76 appears in both. Changing the enemy's facing size means editing two places that must stay in step. The flip logic should state the facing size once, with identical behaviour.

CheckForFlipping compares the current x with previousPosition.x. When the enemy moved left it assigns a localScale of (0.76, y, z). When it moved right it assigns (-0.76, y, z). When x did not change it leaves the scale alone. The two branches are the same statement, differing only in the sign of the literal. So the facing size is written twice, and the two copies can drift apart if someone retunes one of them.

I want one named constant, FacingScale, for the size. The branch should decide only the sign, and a single assignment should build the new scale vector. I keep the two explicit comparisons and do not subtract the positions and test the difference. The comparisons read just like the present code, and I don't have to think about what a non-finite position would do: with the comparisons, a NaN x fails both tests exactly as it does now, so the scale is untouched. I hold the "moved left" result in a local, so the comparison is not repeated when picking the sign. I keep the comment about which direction gives which sign, and reword it to refer to the constant instead of the bare number.

Behaviour does not change. Take an enemy at x = 1.0 that moves to 0.9. Today the first branch sets the scale x to 0.76. With the new lines movingLeft is true and facing is FacingScale, which is also 0.76. A move from 1.0 to 1.1 gives -0.76 both ways. A frame where x stays at 1.0 satisfies neither comparison, so the last facing stays in both versions, and previousPosition is updated at the end as before. The y and z of localScale are still carried over unchanged.

Nothing outside the method uses the literal, and the constant is private, so no caller is affected. A play-mode test could pin this down: spawn an enemy to the right of the player and check that its localScale.x becomes 0.76 while it chases. Then move the player to the other side and check that it becomes -0.76.

@@ -27,6 +27,8 @@
     private Coroutine damageRoutine;
 
     private Vector3 previousPosition;
+
+    private const float FacingScale = 0.76f;
 
     // Start is called before the first frame update
     void Start() {
@@ -91,13 +93,13 @@
     private void CheckForFlipping() {
         Vector3 currentPosition = transform.position;
 
-        if (currentPosition.x < previousPosition.x) {
-            // Moving left gives a positive x scale of 0.76 and moving right a negative one; an
-            // unchanged x keeps the last facing.
-            transform.localScale = new Vector3(0.76f, transform.localScale.y, transform.localScale.z);
-        }
-        else if (currentPosition.x > previousPosition.x) {
-            transform.localScale = new Vector3(-0.76f, transform.localScale.y, transform.localScale.z);
+        bool movingLeft = currentPosition.x < previousPosition.x;
+
+        if (movingLeft || currentPosition.x > previousPosition.x) {
+            // Moving left gives a positive x scale of FacingScale and moving right a negative one;
+            // an unchanged x keeps the last facing.
+            float facing = movingLeft ? FacingScale : -FacingScale;
+            transform.localScale = new Vector3(facing, transform.localScale.y, transform.localScale.z);
         }
 
         previousPosition = currentPosition;
